Ships fire in a way that depends on the frame rate and cannot be tuned. Each update with a target in range has a one-in-ten chance of adding a bullet, so a faster update rate means more bullets. The weapon range of 50 units and the bullet speed of 0.5 are fixed literals. The hull damage itself is already scaled by time. I want each ship to have its own range, fire rate and bullet speed, with the same defaults as today. Bullets should come at a steady rate per second. Code outside the ship should be able to see how charged the next shot is, read it on the status display, and react when a shot goes out.

Today the firing logic sits at the end of Update. The ship first drops a dead Target. If the target is then closer than 50 grid units, it subtracts DamagePerSecond times the elapsed seconds from the target's HullStrength. After that, random.Next(10) == 0 decides whether a Bullet is also added to Battle.GameObjects, with a hard-coded Speed of 0.5f. The damage part is fine because it is scaled by elapsed time. The bullet part is not scaled at all. It is a fixed chance per call.

That coin flip per update is the root of the problem. At 60 updates a second a ship in range averages six bullets a second. At 30 updates a second it averages three. At a variable frame rate the stream of bullets wobbles with the load on the machine, even though the damage behind it stays steady. The bullets are purely visual, since damage lands whether or not one spawns. The result is that what the player sees and what actually happens drift apart as the frame rate changes. On top of that, the 50 and the 0.5 are literals buried in Update. A designer who wants a short-ranged brawler or a slow-firing long-range ship has no knob to turn.

I considered keeping the randomness and scaling the chance by elapsed time, for example a probability of FireRate times elapsed seconds per update. That keeps the stuttery look and still gets odd at large steps, where the "probability" can pass 1. A charge accumulator is simpler to reason about and easy to display. Each ship keeps a weaponCharge value that grows by FireRate times elapsed seconds. When it reaches 1 and the target is in range, one bullet goes out and 1 is subtracted. The leftover fraction carries into the next shot, so the rate holds even when the step size does not divide evenly. After any firing, the charge is capped at 1. An idle ship therefore waits "ready" and does not bank a burst of shots.

With FireRate 6 at 60 updates a second, the charge grows by 0.1 per update, so a bullet goes out roughly every tenth update. At 30 updates a second it grows by 0.2 and a bullet goes out every fifth update. Both come to six a second. Under the present lines the first case gives six bullets a second only on average, and the second gives three. A single huge step of one second at FireRate 6 pushes the charge to 6. Then exactly one bullet fires, the charge drops to 5 and is capped to 1, and the ship fires again on the next update. At most one bullet leaves per update, which is enough because bullets only carry the visual.

The defaults must reproduce what callers rely on. WeaponRange defaults to 50f, and the comparison stays strict, so a target at exactly 50 units is still out of range. BulletSpeed defaults to 0.5f. FireRate defaults to 6, which matches the old average at 60 updates a second. The hull damage expression is unchanged. One update of 1/60 s still removes DamagePerSecond / 60 from the target, which is what the existing job test checks.

I use the shared random to seed each new ship's starting charge with random.NextDouble(). A fleet created in one update then does not fire in lockstep. There is a nice side effect. On the very first update at 1/60 s, a bullet goes out only if the starting charge was at least 0.9, which is the same one-in-ten chance as before. The field comment that describes the one-in-ten spawn becomes false and has to say what the field is used for now.

FireRate of zero or less means the ship fires no bullets, but damage still applies. That keeps damage and visuals independent, as they already are. In that case I skip the accumulation entirely so a negative rate cannot drive the charge below zero. The public WeaponCharge property clamps anything assigned to it into 0 to 1. That lets a test or a scenario set it to 1 to force a shot on the next in-range update, without going through the random seed.

I move the firing into a private UpdateWeapons that takes the elapsed seconds, and a private FireBullet, so Update stays readable. I add a public IsInWeaponRange that returns false for a null ship and otherwise compares the grid distance against WeaponRange. Controllers or the UI will probably want to ask that question too. The battle screen probably does its own squared-distance check of 10000, which is 100 units. That is a different notion and I leave it alone.

A public Fired event is raised after each bullet is added, following the same null-check-then-invoke pattern the mouse events use. This gives sound or effects code a hook that does not poll Battle.GameObjects. FireBullet still assumes Battle is set and will throw otherwise, so I keep that warning as a comment on it.

The order inside Update is unchanged. The Controller acts, heading and position advance, a dead target is cleared, and then the weapons run. A target killed by this update's damage still gets a bullet if the charge is full, which matches the present behaviour of spawning after the subtraction. The same target is cleared on the next update.

In Draw, when ShowStatus is on, I add a thin charge bar under the hull bar using the same two HUD textures. The hull bar covers the rows from screen Y minus 2 through Y. The charge bar is 44 pixels wide and 1 pixel tall at Y plus 2, leaving a one-pixel gap, and its fill width is 44 times weaponCharge. A charge of 0.5 gives 22 pixels. Ships with no fire rate skip the bar. The comment that says the projected point places "the bar" now refers to both bars, so it needs the plural. The header comment also describes a target "within 50 units" and a bullet added "sometimes", and both have to be restated in terms of the new properties.

Tests should pin down a few things. A ship with WeaponCharge set to 1 and a target 30 units away adds exactly one Bullet to its Battle on one update, and that bullet's Speed equals BulletSpeed. The same setup with FireRate 0 adds no bullet but still removes DamagePerSecond times the elapsed time. A target at exactly WeaponRange takes no damage. Ten updates of 1/60 s at FireRate 6, starting from charge 0, produce at most one bullet and leave the charge below 1. The Fired event should be raised once per bullet.

@@ -1,8 +1,9 @@
 /*
  * Defines a ship that moves on a 2D grid and is shown in 3D, with grid Y mapped to world Z. Each
  * Update lets the Controller act first, then advances heading and position. It then drains hull
- * from a Target within 50 units and sometimes adds a bullet to the Battle. Draw renders the model
- * and a hull bar above it. When HullStrength reaches zero the ship is marked dead, and both Update
+ * from a Target within WeaponRange (50 units by default) and adds bullets to the Battle at a
+ * steady FireRate per second. Draw renders the model, a hull bar above it and a weapon charge bar
+ * below that. When HullStrength reaches zero the ship is marked dead, and both Update
  * and Draw then return at once. Setting Team keeps that team's Ships list in step, and the On
  * methods log and raise the matching mouse events.
  */
@@ -21,10 +22,12 @@
     public class Ship : GameObject, Pickable
     {
         /// <summary>
-        /// Shared by all ships; it drives the one-in-ten bullet spawn chance per in-range update.
+        /// Shared by all ships; it staggers each new ship's starting weapon charge so that ships
+        /// created together do not fire in lockstep.
         /// </summary>
         private static Random random = new Random();
         private float hullStrength;
+        private double weaponCharge;
         private Team team;
 
         public Battle Battle { get; set; }
@@ -95,6 +98,41 @@
         public float MaxHullStrength { get; set; }
 
         public float DamagePerSecond { get; set; }
+
+        #endregion
+
+        #region Weapons
+
+        /// <summary>
+        /// Targets closer than this many grid units take damage and draw fire
+        /// </summary>
+        public float WeaponRange { get; set; }
+
+        /// <summary>
+        /// Bullets fired per second while the target is in range. Zero or less fires no bullets,
+        /// but damage is still applied.
+        /// </summary>
+        public double FireRate { get; set; }
+
+        /// <summary>
+        /// The speed given to each bullet this ship fires
+        /// </summary>
+        public float BulletSpeed { get; set; }
+
+        /// <summary>
+        /// How far the next shot has charged, from 0 (just fired) to 1 (ready). Assigned values
+        /// are clamped into that range.
+        /// </summary>
+        public double WeaponCharge
+        {
+            get { return weaponCharge; }
+            set { weaponCharge = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
+        /// <summary>
+        /// Raised after each bullet this ship adds to its Battle
+        /// </summary>
+        public event EventHandler<EventArgs> Fired;
 
         #endregion
 
@@ -108,6 +146,12 @@
             Maneuverability = 0.0;
             Size = 1.0f;
             ShowStatus = true;
+            WeaponRange = 50f;
+            // Six shots a second matches the old one-in-ten chance per update at 60 updates a
+            // second, but no longer depends on the update rate.
+            FireRate = 6.0;
+            BulletSpeed = 0.5f;
+            WeaponCharge = random.NextDouble();
             // IsAlive must start true, because Update and Draw return early for dead ships.
             IsAlive = true;
         }
@@ -135,26 +179,66 @@
                 Target = null;
             }
 
+            UpdateWeapons(properties.GameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// True when the other ship is closer than WeaponRange; false for no ship.
+        /// </summary>
+        public bool IsInWeaponRange(Ship other)
+        {
+            if (other == null)
+                return false;
+
+            return (other.GridPosition - GridPosition).Length() < WeaponRange;
+        }
+
+        private void UpdateWeapons(double elapsedSeconds)
+        {
             // Damage is scaled by elapsed time. Example: a target 30 units away is in range, and
             // DamagePerSecond 20 over 0.05 s removes 1 hull point.
-            if(Target != null && (Target.GridPosition - GridPosition).Length() < 50)
-            {
-                Target.HullStrength -= (float)(DamagePerSecond * properties.GameTime.ElapsedGameTime.TotalSeconds);
-
-                // This hull loss is applied on every in-range update, whether or not a bullet is
-                // spawned.
-                if(random.Next(10) == 0)
-                {
-                    // Battle must be set whenever a target is in range, or this throws.
-                    Battle.GameObjects.Add(new Bullet()
-                        {
-                            Position = new Vector3(GridPosition.X, 0, GridPosition.Y),
-                            Target = new Vector3(Target.GridPosition.X, 0, Target.GridPosition.Y),
-                            Speed = 0.5f
-                        });
-                }
-            }
-        }
+            bool inRange = IsInWeaponRange(Target);
+            if (inRange)
+                Target.HullStrength -= (float)(DamagePerSecond * elapsedSeconds);
+
+            if (FireRate <= 0)
+                return;
+
+            // The charge grows by FireRate per second, so bullets come at the same rate whatever
+            // the update rate. Example: FireRate 6 adds 0.1 per update at 60 updates a second and
+            // 0.2 at 30, firing every tenth or every fifth update.
+            weaponCharge += FireRate * elapsedSeconds;
+
+            // The hull loss above applies on every in-range update; a bullet only goes out when
+            // the charge is full. At most one bullet leaves per update, and the leftover charge
+            // carries into the next shot.
+            if (inRange && weaponCharge >= 1.0)
+            {
+                FireBullet(Target);
+                weaponCharge -= 1.0;
+            }
+
+            // An idle or overcharged weapon waits fully charged rather than banking shots.
+            if (weaponCharge > 1.0)
+                weaponCharge = 1.0;
+        }
+
+        private void FireBullet(Ship target)
+        {
+            // Battle must be set whenever a bullet is fired, or this throws.
+            Battle.GameObjects.Add(new Bullet()
+                {
+                    Position = new Vector3(GridPosition.X, 0, GridPosition.Y),
+                    Target = new Vector3(target.GridPosition.X, 0, target.GridPosition.Y),
+                    Speed = BulletSpeed
+                });
+
+            if (Fired != null)
+            {
+                Fired(this, EventArgs.Empty);
+            }
+        }
+
         public override void Draw(DrawProperties properties)
         {
             if(!IsAlive)
@@ -179,7 +263,7 @@
 
             if(ShowStatus)
             {
-                // Projects a point Size units above the ship so the bar sits over the model.
+                // Projects a point Size units above the ship so the bars sit over the model.
                 Vector2 screenPosition = properties.Camera.Project(new Vector3(GridPosition.X, Size, GridPosition.Y));
                 properties.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
                 // Draws a 44×3 pixel background centred horizontally on that point, starting 2
@@ -189,6 +273,16 @@
                 // The fill width follows the hull fraction: 75 of 100 gives 33 pixels.
                 properties.SpriteBatch.Draw(AssetManager.GetAsset<Texture2D>("UI/HUD/StatusBarValue"),
                     new Rectangle((int)screenPosition.X - 44 / 2, (int)screenPosition.Y - 2, (int)(44d * HullStrength / MaxHullStrength), 3), Color.White);
+                // A 1 pixel charge bar sits below the hull bar, leaving a 1 pixel gap, and fills as
+                // the next shot charges: a charge of 0.5 gives 22 pixels. Ships that never fire
+                // leave it out.
+                if (FireRate > 0)
+                {
+                    properties.SpriteBatch.Draw(AssetManager.GetAsset<Texture2D>("UI/HUD/StatusBarBackground"),
+                        new Rectangle((int)screenPosition.X - 44 / 2, (int)screenPosition.Y + 2, 44, 1), Color.White);
+                    properties.SpriteBatch.Draw(AssetManager.GetAsset<Texture2D>("UI/HUD/StatusBarValue"),
+                        new Rectangle((int)screenPosition.X - 44 / 2, (int)screenPosition.Y + 2, (int)(44d * weaponCharge), 1), Color.White);
+                }
                 properties.SpriteBatch.End();
             }
         }
